When the directory server fetch goes wrong, the log barely helps. A timeout does not say which platform was wanted or what the fetch was doing. A failed reply and a failed node both start with "pack erro", exceptions carry no platform, some entries are dropped silently, and other lines are bare numbers. Please make the fetch's log output good enough to tell from a player's log alone which platform was affected, how far the fetch got, and which server entries were skipped or damaged. The resulting server lists, callbacks and ten-second waits must not change.

The directory fetch runs on a background thread, while GetServerInfo and GetServerList wait for it by polling m_bDirTreeInited. When something goes wrong, the person reading the log sees two stories that never refer to each other: the thread's own messages and the waiting side's timeout. My aim is to connect them, so that a log by itself shows which platform was involved and how far the work had got.

The timeouts are the worst case. After ten seconds one coroutine logs "init dirTree time out" and the other "init dirTree ServerLis time out", and both simply carry on. Neither names the platform passed in, and neither says whether the thread is still working or has already died. Those two situations need different answers: a thread that is still running suggests a slow or unreachable directory, while a dead one means an earlier error deserves attention.

There is a subtler trap too. The flag becomes true only after every platform has finished, so a caller waiting for one platform can time out because the thread is stuck on another. With the present text, anyone would naturally suspect the directory of the platform they asked for. The message therefore has to carry both the wanted platform and the one being worked on.

For that I want a single piece of shared state, m_fetchStep, holding a short description of the last step reached. The thread writes it when it starts connecting, when the connection is up, when it begins reading nodes and when everything is done. The catch block can use it as well, since the loop variable is out of scope there, and that is why the exception message today cannot name a platform.

I considered an enum of stages plus a separate platform field, but two fields written one after the other could be read as a mismatched pair. One string replaced as a whole cannot be half updated, and strings are immutable. I mark it volatile because one thread writes it and another reads it. It exists for log text only, and no decision in the code depends on it, so a slightly stale value costs nothing worse than a less exact message.

Take a concrete timeout. Suppose the thread is still blocked in Connect for platform A when a caller for platform B gives up. Today the log gets "init dirTree time out" and nothing else from that side. Afterwards the same moment reads as a timeout that wanted B, with the last step being A connecting to its endpoint and thread running True. Had the thread thrown instead, the step would stay where it failed and the running value would be False, because the catch block deliberately does not overwrite the step.

The reply handling has its own ambiguity. If the whole reply cannot be unpacked, the message is "pack erro" glued to the error string, and a broken node further down starts with exactly the same words. The first ends the fetch and the second does not, so they ought to be distinguishable at a glance. The reply message gains the platform and the number of bytes received. A peer that closes without sending anything would then probably show up as an unpack error after 0 bytes, whereas a truncated reply shows a larger count.

On success, the node count and pack flag are printed as two naked numbers on separate lines. I fold them into one line together with the platform and the reply size. The compressed case stays an error and still does not stop the parsing, but its text now says that the nodes are being read as plain data. That matters because garbage nodes right after such a line are then explained by it.

For a single node that fails to unpack, the useful facts are its index and its offset. Nodes are walked by accumulating used sizes, so one bad node can shift everything behind it. If the fourth of twelve nodes fails at offset 120, the present line gives only the error text; the new one reports node 3 of 12 at offset 120, the index being zero-based like the loop variable. The first failure in a run is then easy to find and the later ones can be read as consequences.

The leaf entries contain two quiet losses. A connect URL that gives fewer than two parts when split on the colon is dropped with no message that says so. A port that does not parse is also ignored, and the entry still joins the list. Given "gamehost", the present code adds nothing and logs only the bare URL; afterwards it still adds nothing, but a warning names the node and the URL. Given "gamehost:80a0", the entry is kept with port 0 both before and after, and the warning now says so.

I am tempted to drop entries with port 0, but that would change which servers a player is offered, and this work is about seeing problems rather than deciding about them. Indexes into the list matter as well: the room hall passes a line index to SwitchToServer, so removing an entry would renumber the others. I leave the list contents alone and only count what was found. A valid server's log line also grows from a bare status into platform, node, endpoint and status.

Once a platform's list is sorted, one closing line gives the number of servers, the three problem counts and the elapsed milliseconds. It is a warning when the list is empty and an ordinary message otherwise. The elapsed time is worth having because the waiting side allows ten seconds for all platforms together, so two individually tolerable fetches can add up to a timeout. I measure it with Stopwatch, since Unity's Time.time is meant for the main thread. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

One case produces no trace at all today: an empty mTreeDataDict. The loop then has nothing to do, the flag is set to true, and callers quickly receive no server. That probably happens when the config behind mConfigPath does not load. I keep the flag behaviour, because making callers wait ten seconds for nothing would be worse, but an error now says there was no platform to fetch and points at that path. The step becomes "finished" just before the flag is set, so whoever sees the flag never has a reason to report an older step.

A test would be easiest with a small local listener that sends prepared replies. It should pin down that a URL without a colon yields a warning and no entry, that an unreadable port yields a warning and an entry with port 0, and that the closing counts agree with both. A listener that accepts and then stays silent should lead to an exception message containing the platform's connected step. An empty dictionary should log the error and still leave the tree marked as loaded. In each case the list itself should match what the present code builds, because CNetSys and the room hall consume those results.

@@ -176,6 +176,21 @@
     /// after the platform loop completes, and it is reset to false when the thread throws.
     /// </summary>
     private bool m_bDirTreeInited = false;
+    /// <summary>
+    /// Last step the directory thread reached, kept for log text only. The thread writes it and the
+    /// polling coroutines read it; a failed fetch leaves it at the step that failed.
+    /// </summary>
+    private volatile string m_fetchStep = "not started";
+
+    /// <summary>
+    /// Describes the state of the directory fetch for the timeout messages.
+    /// </summary>
+    private string DescribeFetch()
+    {
+        bool bRunning = m_thread != null && m_thread.IsAlive;
+        return string.Format("last step [{0}], thread running: {1}", m_fetchStep, bRunning);
+    }
+
     //开始执行位置
     public void InitDirTree()
     {
@@ -248,7 +263,7 @@
         {
             if (Time.time - fStartTime >= 10f)
             {
-                Debug.LogError("init dirTree time out");
+                Debug.LogError(string.Format("init dirTree time out, wanted {0}, {1}", ePlatform, DescribeFetch()));
                 break;
             }
             yield return null;
@@ -287,7 +302,7 @@
         {
             if (Time.time - fStartTime >= 10f)
             {
-                Debug.LogError("init dirTree ServerLis time out");
+                Debug.LogError(string.Format("init dirTree ServerLis time out, wanted {0}, {1}", ePlatform, DescribeFetch()));
                 break;
             }
             yield return null;
@@ -326,8 +341,13 @@
                     s.ReceiveTimeout = mRecvTimeOut;
                     s.SendTimeout = mSendTimeOut;
                     
-                    Debug.Log(string.Format("host:{0};port:{1}", item.Value.mHost, item.Value.mPort));
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    // The step names the platform, because a caller waiting for one platform can
+                    // time out while the thread is still busy with another.
+                    m_fetchStep = string.Format("{0}: connecting to {1}:{2}", item.Key, item.Value.mHost, item.Value.mPort);
+                    Debug.Log(m_fetchStep);
                     s.Connect(item.Value.mHost, item.Value.mPort);
+                    m_fetchStep = string.Format("{0}: connected, requesting tree", item.Key);
 
                     tdir_cs.CldMsgHead head = new tdir_cs.CldMsgHead();
                     // bHeadLen starts at a provisional 26; the first pack below serves to measure
@@ -401,18 +421,24 @@
                     // marking the tree as loaded.
                     if (headError != 0)
                     {
-                        Debug.LogError("pack erro" + TdrError.getErrorString(headError));
+                        Debug.LogError(string.Format("{0}: reply unpack error after {1} bytes: {2}",
+                            item.Key, nRecv, TdrError.getErrorString(headError)));
                         return;
                     }
 
-                    Debug.Log(rspCldMsg.stBody.stGetDirTreeRsp.wNodeCount);
+                    m_fetchStep = string.Format("{0}: reading nodes", item.Key);
+                    Debug.Log(string.Format("{0}: reply has {1} bytes, {2} nodes, pack flag {3}",
+                        item.Key, nRecv, rspCldMsg.stBody.stGetDirTreeRsp.wNodeCount,
+                        System.Convert.ToInt32(rspCldMsg.stBody.stGetDirTreeRsp.chPackFlag)));
                     // The 2 bit of chPackFlag is only logged; parsing carries on the same way.
                     if ((rspCldMsg.stBody.stGetDirTreeRsp.chPackFlag & 2) != 0)
                     {
-                        Debug.LogError("compressed");
-                    }
-                    int i = System.Convert.ToInt32(rspCldMsg.stBody.stGetDirTreeRsp.chPackFlag);
-                    Debug.Log(i);
+                        Debug.LogError(string.Format("{0}: reply is marked compressed, nodes are read as plain data", item.Key));
+                    }
+                    // Problem counts for this platform's closing log line.
+                    int nBadNodes = 0;
+                    int nBadPorts = 0;
+                    int nSkipped = 0;
                     // The platform's old list is replaced, not merged.
                     item.Value.mTreeNodeList.Clear();
                     int nSize = 0;
@@ -437,7 +463,10 @@
                         // read.
                         if (headError != 0)
                         {
-                            Debug.LogError("pack erro" + tsf4g_tdr_csharp.TdrError.getErrorString(headError));
+                            ++nBadNodes;
+                            Debug.LogError(string.Format("{0}: node {1} of {2} at offset {3} unpack error: {4}",
+                                item.Key, i1, rspCldMsg.stBody.stGetDirTreeRsp.wNodeCount, nSize,
+                                tsf4g_tdr_csharp.TdrError.getErrorString(headError)));
                         }
 
                         // Type 0 nodes only have their category name logged; other node types are
@@ -460,9 +489,21 @@
                                 serverNode.mHost = serverinfo[0];
                                 serverNode.mFlag = (tdir_cs.GameSvr_Status)node.stNodeData.stLeaf.stDynamicInfo.chStatus;
                                 serverNode.mName = System.Text.Encoding.UTF8.GetString(node.stNodeData.stLeaf.stStaticInfo.szName);
-                                int.TryParse(serverinfo[1], out serverNode.mPort);
+                                if (!int.TryParse(serverinfo[1], out serverNode.mPort))
+                                {
+                                    ++nBadPorts;
+                                    Debug.LogWarning(string.Format("{0}: node {1} has an unreadable port, kept with port {2}: {3}",
+                                        item.Key, i1, serverNode.mPort, leafInfo));
+                                }
                                 item.Value.mTreeNodeList.Add(serverNode);
-                                Debug.Log(serverNode.mFlag);
+                                Debug.Log(string.Format("{0}: node {1} is server {2}:{3}, status {4}",
+                                    item.Key, i1, serverNode.mHost, serverNode.mPort, serverNode.mFlag));
+                            }
+                            else
+                            {
+                                ++nSkipped;
+                                Debug.LogWarning(string.Format("{0}: node {1} skipped, connect url has no port: {2}",
+                                    item.Key, i1, leafInfo));
                             }
                         }
                         nSize += readBuf.getUsedSize();
@@ -486,15 +527,34 @@
                         }
                         return info1.mFlag.CompareTo(info2.mFlag);
                     });
+
+                    watch.Stop();
+                    string summary = string.Format("{0}: {1} servers listed, {2} urls skipped, {3} ports unreadable, {4} nodes failed, {5} ms",
+                        item.Key, item.Value.mTreeNodeList.Count, nSkipped, nBadPorts, nBadNodes, watch.ElapsedMilliseconds);
+                    // An empty list leaves the caller without a server, so it stands out as a warning.
+                    if (item.Value.mTreeNodeList.Count == 0)
+                    {
+                        Debug.LogWarning(summary);
+                    }
+                    else
+                    {
+                        Debug.Log(summary);
+                    }
                 }
             }
+            // With no platform the tree still counts as loaded, so this is the only sign of it.
+            if (mTreeDataDict.Count == 0)
+            {
+                Debug.LogError("dir tree has no platform to fetch, check " + mConfigPath);
+            }
+            m_fetchStep = "finished";
             // Reached only after every platform has finished with no early return or exception.
             m_bDirTreeInited = true;
         }
         catch (Exception e)
         {
             m_bDirTreeInited = false;
-            Debug.LogError(e.ToString());
+            Debug.LogError(string.Format("dir tree fetch failed at step [{0}]: {1}", m_fetchStep, e.ToString()));
         }
     }
 
